When a half oval pad in a layout cannot be drawn properly, the viewer gives no clue about why. A pad carrying the wrong kind of symbol ends in a bare null reference failure. A pad too narrow for its rounded end silently gets an outline that crosses itself, and a rejected outline does not say which pad it belongs to. Please have these cases write a message to the standard .NET trace output, with the pad's position and the relevant symbol or size. Well-formed pads should stay silent, and drawing results and exceptions should remain as they are.

The constructor casts `pad.Symbol` with `as HalfOvalSymbol` and reads `symbol.Size.Width` straight away. If the pad carries any other symbol, or none, the cast yields null and the next statement throws a null reference exception. That exception says nothing about which pad was being built or what symbol it had. In a layout with many pads, the one at fault then has to be found by stepping through a debugger.

The second gap is quieter. The comment on `GetOvalGeometry` says the straight part is width minus height/2, and nothing checks that this is not negative. For width 4 and height 2 it is 3, which is a sensible half oval. For width 1 and height 4 it is -1, so the arc centre lands one unit beyond the square end, on the wrong side of it. The sides then run backwards and the outline crosses the arc. No exception is needed for this to go wrong; the pad simply looks odd on screen.

The third gap is at `sink.Close()`. Direct2D holds back errors from the sink calls until the sink is closed, so bad numbers probably surface there, as a `SharpDXException`. Its message carries the native result but knows nothing of the pad. The method has the width, height and centre in hand at that point, so it is the right spot to add them.

I use `System.Diagnostics.Trace` for all of this. The constructor receives no logger, and adding a parameter for one would touch everything that creates this shape. `Trace` needs no setup, reaches whatever listeners the application attaches, and is in the standard library. `Debug` would be the other obvious choice, but it is normally compiled out of release builds, and odd layout data is most likely to turn up in those. I pass format strings with arguments instead of building the text first, because the standard listeners format those with the invariant culture and coordinates therefore read the same on every machine.

I deliberately leave behaviour alone. For a wrong symbol I write an error and let the existing null reference follow, because code elsewhere may catch or expect it, and swapping the exception type is a separate decision. For a narrow pad I write a warning and still build the same geometry. Clamping the width or shrinking the arc would draw something other than what the layout data asks for, and this work is only about making the problem known. Around the close call I catch only `SharpDXException`, trace it and rethrow with a plain `throw`, which keeps the same exception on its way up.

The size check needs care at its edges. A width of exactly half the height gives a straight part of zero, which is a plain half circle and perfectly valid, so the narrow test has to be a strict less-than. Zero and negative sizes get their own message, since calling them narrow would mislead. I write that test as negated greater-than comparisons so that NaN falls into it too; an ordinary less-or-equal test would let NaN through without a word. An infinite height is caught by the narrow test when the width is finite, while an infinite width passes the size check and is reported only if the close call fails.

Two inputs show the difference. A pad at (0, 0) of width 1 and height 4 produces the crossed outline today with no output. Afterwards it produces the same outline, and the trace holds "HalfOval: size 1 x 4 at (0, 0) is narrower than half its height, so the outline crosses itself." A pad at (10, 5) with no symbol fails with the null reference either way, but the trace first says "HalfOval: pad at (10, 5) has no symbol where a HalfOvalSymbol is needed."

Each message starts with the shape name so it can be picked out among other trace output. Well-formed pads cost three float comparisons and write nothing. A layout that repeats a bad symbol gives one message per shape built, which I accept because each carries a different position. The comments change along with this: the constructor says that a mismatch is traced, the class summary mentions the reporting, and the geometry summary states the lower limit on width.

A test can attach a listener and pin down that 4 by 2 and 1 by 2 write nothing, that 1 by 4 writes one warning, and that a zero or NaN size gives the not-positive message and not the narrow one. It should also check that a mismatched symbol writes one error and still throws the null reference exception. The close failure is harder to provoke reliably, so I would settle for checking by reading that the rethrow preserves the exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SharpDX;
 using SharpDX.Direct2D1;
 using MELMELIA.Odb.Features;
@@ -5,7 +6,8 @@
 namespace MELMELIA.LayoutViewer.Shapes
 {
     /// <summary>
-    /// Represents a half oval shape on a pad surface.
+    /// Represents a half oval shape on a pad surface. Pads that do not describe a proper
+    /// half oval are reported through <see cref="Trace"/>.
     /// </summary>
     internal class HalfOval : Shape
     {
@@ -24,8 +26,16 @@
             // and then transformed to the pad orientation.
             var symbol = pad.Symbol as HalfOvalSymbol;
 
+            // Any other symbol still fails on the next access, so name the pad first.
+            if (symbol == null)
+            {
+                TraceSymbolMismatch(pad, Centre);
+            }
+
             float width = symbol.Size.Width;
             float height = symbol.Size.Height;
+
+            TraceSuspectSize(width, height, Centre);
 
             using (PathGeometry geometry = GetOvalGeometry(factory, width, height, Centre))
             {
@@ -34,9 +44,40 @@
         }
 
         /// <summary>
+        /// Reports a pad whose symbol is missing or is not a half oval.
+        /// </summary>
+        private static void TraceSymbolMismatch(Pad pad, Vector2 centre)
+        {
+            object actual = pad.Symbol;
+            string found = actual == null ? "no symbol" : actual.GetType().Name;
+
+            Trace.TraceError("HalfOval: pad at ({0}, {1}) has {2} where a HalfOvalSymbol is needed.",
+                centre.X, centre.Y, found);
+        }
+
+        /// <summary>
+        /// Reports a size that does not give a proper half oval. The size itself is not changed.
+        /// </summary>
+        private static void TraceSuspectSize(float width, float height, Vector2 centre)
+        {
+            // The comparisons are negated so that NaN is reported as well.
+            if (!(width > 0) || !(height > 0))
+            {
+                Trace.TraceWarning("HalfOval: size {0} x {1} at ({2}, {3}) is not positive.",
+                    width, height, centre.X, centre.Y);
+            }
+            else if (width < height / 2)
+            {
+                Trace.TraceWarning("HalfOval: size {0} x {1} at ({2}, {3}) is narrower than half its height, so the outline crosses itself.",
+                    width, height, centre.X, centre.Y);
+            }
+        }
+
+        /// <summary>
         /// A rectangle with one semicircular end on the +x side and a square end on the -x side.
         /// The straight part is width minus height/2. For example, with width 4 and height 2, the
-        /// arc centre lies at x + 1 and the tip at x + 2.
+        /// arc centre lies at x + 1 and the tip at x + 2. A width below height/2 makes the straight
+        /// part negative and the outline crosses itself.
         /// </summary>
         private static PathGeometry GetOvalGeometry(Factory factory, float width, float height, Vector2 centre)
         {
@@ -66,7 +107,17 @@
             sink.AddLine(new Vector2(centre.X - radius, centre.Y + arcRadius));
 
             sink.EndFigure(FigureEnd.Closed);
-            sink.Close();
+
+            try
+            {
+                sink.Close();
+            }
+            catch (SharpDXException ex)
+            {
+                Trace.TraceError("HalfOval: closing the outline of size {0} x {1} at ({2}, {3}) failed: {4}",
+                    width, height, centre.X, centre.Y, ex.Message);
+                throw;
+            }
 
             return ovalGeometry;
         }
